A Ww result of 0 or null does not say why it came out that way. A loamy probe with no Wp gives 0, and so does one with no Ip, yet a genuinely low Ip gives the same 0 as a correct answer. Null is just as vague: the soil may be unsuitable, or the temperature may be missing. Code that uses the calculation should be able to ask whether Ww was measured or calculated, whether low plasticity made it zero, or which input was absent. The Ww values themselves must stay exactly as they are.

The calculation has two paths, and the header comment states them: a measured WwExperiment value always wins, and otherwise a loamy or sandy probe gets Wp times kw. All that comes out is one nullable number. That is enough while every input is present, but it hides a good deal when one is not.

The clearest case is Wp. The present lines start jValue at 0 and overwrite it only if Wp, its Result and the Value inside are all set. A probe without Wp therefore goes through the multiplication with 0, and the outcome looks like a calculated zero. Ip behaves similarly inside Snip.Kw: the condition there treats a null Ip and an Ip of 0.02 or less alike, and the comment above it says that Result then returns 0.

So a zero has at least three causes, and only one of them is an answer about the soil. A low Ip honestly means no unfrozen water by this table. A missing Ip or Wp means that the probe is incomplete. I know that the frozen-soil calculation builds this class from a probe and reads Result into a nullable double, so at that point it can tell null from a number, but not one zero from another.

One obvious remedy is to return null whenever an input is missing. I reject it, because it changes numbers that callers get today. The frozen calculation probably feeds Ww into further formulas, and a zero turning into null there could blank out values that are currently produced. Whether those zeros are desirable is a separate decision; what is needed here is the ability to see them. An extra read-only property beside Result gives that without touching any value.

I want the answer as an enum rather than a text or a pair of booleans. A caller can switch on it and word its own message, and the states exclude one another: NotApplicable, Experiment, Table, NonPlastic, MissingT, MissingIp and MissingWp. I nest the enum in the class because it only has meaning for this calculation, and I call the property Origin. Each member's comment says what Result holds in that state, so the link between the two is written down where a caller looks.

The order of checks matters more than the checks themselves. A probe can lack several things at once, and Origin has to name the one that really decided Result. The experiment comes first, then the soil type, then the temperature, then Ip, and Wp last. A probe with neither T nor Ip has a null Result, so it must report MissingT; reporting MissingIp would suggest a zero. A probe with an Ip of 0.01 and no Wp reports NonPlastic, because the coefficient is already 0 and supplying Wp would not alter the outcome.

Two pieces of knowledge would otherwise live in two places. The first is what counts as a missing Wp, so I move that test into a private WpValue property and let Result take WpValue or 0. The second is the 0.02 bound on Ip, which already stands twice in Kw, once as the upper end of the zero case and once as the lower end of the first band. I give it a name, MinIp, in Snip and use it in both comparisons and in Origin, so the reported reason cannot drift from the coefficient.

Take a loamy probe with no experiment, a temperature of -3, an Ip of 0.1 and no Wp. Under the present lines jValue stays 0 and the result is 0, with nothing to show for it. Under the new lines WpValue is null, jValue is still 0, the result is still 0, and Origin is MissingWp. If Wp is 0.2 instead, jValue is 0.2 both before and after, and Origin is Table.

Now take the same probe with Wp 0.2 and an Ip of exactly 0.02. The present comparison is inclusive, so the coefficient is 0, and it remains inclusive with MinIp. Origin uses the same inclusive comparison and reports NonPlastic. With Ip absent altogether the number is again 0, but Origin is MissingIp. An Ip slightly above the bound, say 0.021, belongs to the first band in both versions.

An Ip that is not a number needs a decision. It fails every comparison, so it is not caught by the low-plasticity test and would fall through to Table in Origin, which would be wrong. I group it with the missing Ip, since the index is equally unusable, and the member's comment notes that Result is null there rather than 0. Sand is another nuance: a sandy probe may well carry no Ip as a matter of course, so MissingIp is a statement about the input and not an error. The caller decides whether it deserves a warning.

I leave two things alone. Experiment is reported whenever WwExperiment is set, without looking into it, because a measured entry takes precedence whatever it holds. Origin also does not judge whether the temperature lies within the range of the table; Table only means that the tabulated coefficient was used with a known Wp. The header comment gets a sentence about Origin, as it is the summary a reader meets first.

Tests should pin each state together with its Result, since the pairing is the point. The cases worth having are a measured probe that also lacks T, a soil that is neither loamy nor sandy, a missing T alongside a missing Ip, Ip at null, at 0.02 and just above it, and Wp absent at each level that WpValue examines. One more check should confirm that a complete probe reports Table and still gives Wp times kw, so that the move of the Wp test is covered as well.

@@ -2,6 +2,8 @@
  * Finds Ww for a soil probe by one of two paths. A measured WwExperiment value always wins.
  * Otherwise, loamy or sandy probes get Wp times the coefficient kw, which Snip.Kw picks from the
  * plasticity index Ip and the probe temperature T. Any other soil gives null.
+ * A Result of null or 0 can have several causes, so Origin says which path gave the value or which
+ * input was missing.
  */
 using System;
 using Common.Utils;
@@ -11,6 +13,27 @@
 {
 	public class CalcWwSnip
 	{
+		/// <summary>
+		/// Says how Result was found, or which input was missing.
+		/// </summary>
+		public enum WwOrigin
+		{
+			/// <summary>The soil is neither loamy nor sandy. Result is null.</summary>
+			NotApplicable,
+			/// <summary>Result is taken from WwExperiment.</summary>
+			Experiment,
+			/// <summary>Result is Wp times the coefficient kw from the table.</summary>
+			Table,
+			/// <summary>Ip is too low for the table, so Result is 0.</summary>
+			NonPlastic,
+			/// <summary>The probe has no temperature. Result is null.</summary>
+			MissingT,
+			/// <summary>Ip is not set (Result is 0) or is not a number (Result is null).</summary>
+			MissingIp,
+			/// <summary>Wp is not set and is taken as 0, so Result is 0.</summary>
+			MissingWp,
+		}
+
 		public CalcWwSnip(SoilProbe probe)
 		{
 			Probe = probe;
@@ -33,11 +56,7 @@
 				// Example: Wp 0.2 and kw 0.4 give 0.08.
 				if ((Probe.IsLoamy() || Probe.IsSand()))
 				{
-					double jValue = 0;
-					if (Probe.Wp != null && Probe.Wp.Result != null && Probe.Wp.Result.Value != null)
-					{
-						jValue = Probe.Wp.Result.Value.Value;
-					}
+					double jValue = WpValue ?? 0;
 
 					var kw = Snip.Kw(Probe.Ip, Probe.T);
 					if (kw != null && MathUtils.Equals(kw.Value, 0))
@@ -54,10 +73,69 @@
 
 		#endregion
 
+		#region Происхождение результата
+
+		/// <summary>
+		/// The checks go in the order in which the inputs decide Result, so the first match is the cause.
+		/// </summary>
+		public WwOrigin Origin
+		{
+			get
+			{
+				if (Probe.WwExperiment != null)
+				{
+					return WwOrigin.Experiment;
+				}
+
+				if (!Probe.IsLoamy() && !Probe.IsSand())
+				{
+					return WwOrigin.NotApplicable;
+				}
+
+				if (Probe.T == null)
+				{
+					return WwOrigin.MissingT;
+				}
+
+				double? ip = Probe.Ip;
+				if (ip == null || double.IsNaN(ip.Value))
+				{
+					return WwOrigin.MissingIp;
+				}
+
+				if (ip <= Snip.MinIp)
+				{
+					return WwOrigin.NonPlastic;
+				}
+
+				return WpValue == null ? WwOrigin.MissingWp : WwOrigin.Table;
+			}
+		}
+
+		private double? WpValue
+		{
+			get
+			{
+				if (Probe.Wp != null && Probe.Wp.Result != null)
+				{
+					return Probe.Wp.Result.Value;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region СНиП 4_16.2013
 
 		public static class Snip
 		{
+			/// <summary>
+			/// At this Ip or below it the coefficient is 0.
+			/// </summary>
+			public const double MinIp = 0.02;
+
 			/// <summary>
 			/// k-w - Температурный коэффициент.
 			/// </summary>
@@ -73,14 +151,14 @@
 
 				// A missing Ip, or one of 0.02 or less, gives a coefficient of 0, and Result then
 				// returns 0.
-				if (ip == null || ip <= 0.02)
+				if (ip == null || ip <= MinIp)
 				{
 					return 0;
 				}
 
 				// The Ip bands (0.02, 0.07], (0.07, 0.13], (0.13, 0.17] and above 0.17 choose
 				// KwTable rows 0 to 3.
-				if (ip > 0.02 && ip <= 0.07)
+				if (ip > MinIp && ip <= 0.07)
 				{
 					return TableT1.Calculate(t.Value, KwTable[0]);
 				}
